The list of all time-off records of one type in a unit looks up its persons with a single filter that holds one id per record, including repeats and nulls, so it grows with the unit's data. It also builds its DTOs anew each time the caller enumerates the result, and treats a record without a person as if it belonged to person -1. Each person should be looked up once, in queries of bounded size, and not at all when there is nobody to find. The returned list should be fully built on completion, and a record without a person must never receive one.

GetAllTimeOffList works in two stages: it loads the matching time-off records from dbContextCustom, then fetches their persons from dbContextGeneral and pairs the two in memory. The first stage is what the method is for, and I leave it alone. The trouble sits in the second stage, where the shape of the person query follows the number of records rather than the number of people, and where the pairing is handed back as an unevaluated Select.

The id list is simply every record's PersonId. Somebody with forty records of the type contributes the same id forty times, and a record without a person contributes a null that can match nothing useful. All of that goes into one Contains filter, so a unit with a long history produces an ever larger filter for what may be a small group of people. When no records match, the person query is still sent with an empty list, although its answer is already known.

The pairing has two weaknesses of its own. Because Select is deferred, ToDTO runs on each enumeration: a caller that counts the result and then loops over it maps the records twice, and a change made to a DTO in one pass is lost in the next. A mapping failure also surfaces wherever the caller happens to enumerate, not at the await. Separately, a null PersonId is looked up under -1. That is harmless only as long as no person with that id is in the dictionary.

I reduce the ids to the distinct, non-null ones first, which settles the repeats, the nulls and part of the size problem. Removing duplicates does not bound the filter, though, since a unit may have many different people, so I also split the ids into batches of at most 500, held in PersonLookupBatchSize. The figure is a judgement, not a limit taken from the database: large enough that most units probably need one round trip, small enough to keep each statement moderate. The cost is extra round trips for very large units, which I accept.

Joining persons inside the first query would avoid the second stage altogether, but the records and the persons come through two different contexts, and EF Core does not combine two context instances in one query. Loading the whole persons view and filtering in memory would be simpler still, yet it would read people who have nothing to do with the unit. Keeping the two stages and bounding the second is the smallest step that fixes the growth.

The batching goes into a small private generic method, LoadInBatchesAsync, which receives the ids and a delegate that loads one batch. The query itself stays in GetAllTimeOffList, where its filter is easy to read. The batches are awaited one after another, because a DbContext does not support overlapping operations on the same instance. Since the ids are distinct before they are split, no id falls into two batches, so building the dictionary afterwards introduces no new duplicate keys. If the view itself returned two rows for one id, the dictionary would still refuse them, as it does today.

Take three records with PersonId 7, 7 and null, where person 7 exists. Today the filter holds 7, 7 and null, and the third record is looked up under -1, finds nothing and gets a null person. With the new lines the filter holds only 7, the first two records get that person, and the third gets null without any lookup. If a fourth record has PersonId -1 and such a person exists, today's code hands that person to the third record as well; the new code gives it only to the fourth. With 1,200 distinct persons, one filter of 1,200 ids becomes three, of 500, 500 and 200.

For callers the signature stays IEnumerable of TimeOffDTO, and the DTOs follow the order of the loaded records as before. A record whose PersonId points at no row in the view still reaches ToDTO with a null person. What a caller can notice is that the DTOs are the same instances on every pass, and that a mapping exception now comes out of the awaited call. The comment at the top that speaks of a second query also has to change, because there may now be none or several.

A test should pin down the pairing for repeated, null, unmatched and -1 ids, including that a record without a person stays without one when person -1 is present. It should also enumerate the result twice and expect the same DTO instances. A case with more than 500 distinct persons checks that nobody is lost at a batch boundary, and an empty type should return an empty list without any query on PersonsViews, which a command interceptor could confirm.

@@ -3,8 +3,8 @@
  * time-off record of a given type. The history query filters actions in the general context, joins
  * each one to its user and then to that user's person, and projects to DTOs inside the database
  * query. The list query loads records with status, type, note and proxies from the custom context,
- * then fetches the matching persons in a second query against the general context and pairs them
- * in memory.
+ * then looks up each matching person once in the general context, in batches of bounded size, and
+ * pairs records and persons in memory before it returns.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -20,6 +20,9 @@
 {
     public partial class TimeOffService : ITimeOffService
     {
+        // Upper bound on the ids that one person query filters by.
+        private const int PersonLookupBatchSize = 500;
+
         public async Task<List<TimeOffActionDTO>> GetTimeOffActionHistory(int id, int unitId, int languageId)
         {
             // Both joins are inner joins, so an action whose user or person row is missing is left
@@ -50,6 +53,8 @@
             return query;
         }
 
+        // The result is fully built when the task completes. A record without a person, or whose
+        // person is not found, is mapped with a null person.
         public async Task<IEnumerable<TimeOffDTO>> GetAllTimeOffList(int typeId, int unitId, int languageId)
         {
             var timeOffList = await dbContextCustom.LeaveManagementTimeOffs
@@ -60,21 +65,38 @@
                 .Where(t => t.TypeId == typeId
                     && t.UnitId == unitId)
                 .ToListAsync();
-            // PersonId is nullable, so this list can hold nulls; the Contains call below becomes
-            // an SQL IN filter.
-            var personIds = timeOffList.Select(t => t.PersonId).ToList();
-            var persons = await dbContextGeneral.PersonsViews
-                .Where(p => personIds.Contains(p.Id)).ToDictionaryAsync(p => p.Id);
-            // Select is deferred, so ToDTO runs each time the caller enumerates the result, not
-            // here.
-            var timeOffDTOs = timeOffList.Select(t =>
+            // Many records can share a person and PersonId is nullable, so only the distinct,
+            // non-null ids are looked up.
+            var personIds = timeOffList
+                .Select(t => t.PersonId)
+                .Where(personId => personId.HasValue)
+                .Select(personId => personId.Value)
+                .Distinct();
+            var persons = await LoadInBatchesAsync(
+                personIds,
+                batch => dbContextGeneral.PersonsViews.Where(p => batch.Contains(p.Id)).ToListAsync());
+            var personsById = persons.ToDictionary(p => p.Id);
+            // ToList maps every record here, once, however often the caller enumerates the result.
+            return timeOffList.Select(t =>
             {
-                // A null PersonId is looked up as -1, which finds no person unless one has Id -1,
-                // so ToDTO then gets a null person.
-                var person = persons.ContainsKey(t.PersonId ?? -1) ? persons[t.PersonId ?? -1] : null;
+                var person = t.PersonId.HasValue ? personsById.GetValueOrDefault(t.PersonId.Value) : null;
                 return t.ToDTO(person);
-            });
-            return timeOffDTOs;
+            }).ToList();
+        }
+
+        // Runs loadBatch for at most PersonLookupBatchSize ids at a time and collects the rows.
+        // Batches run one after another because a DbContext allows one operation at a time. Without
+        // ids, loadBatch is never called.
+        private static async Task<List<TRow>> LoadInBatchesAsync<TId, TRow>(
+            IEnumerable<TId> ids,
+            Func<List<TId>, Task<List<TRow>>> loadBatch)
+        {
+            var rows = new List<TRow>();
+            foreach (var batch in ids.Chunk(PersonLookupBatchSize))
+            {
+                rows.AddRange(await loadBatch(batch.ToList()));
+            }
+            return rows;
         }
     }
 }
